On the first end-of-round screen the winner's score appears at its final value as soon as the info panel fills in, so the number the player cares about most gets no build-up. Let a scene optionally have the score count up from zero once the panel has animated in, always ending on the exact score and keeping the full reading time afterwards. Scenes that do not opt in must play exactly as today.

The sequence here appends each entry's in-animation in array order, then an interval of lastKeepTime, then a callback that invokes model.onFinish. Nothing in it touches the score, so the number is a static label while the panel moves in and while it is held. The score is probably written when the info panel is filled, just before this sequence is built. What is missing is a step between the last in-animation and the hold, because that is when the player is actually looking at the finished panel.

I put the count inside the same sequence instead of running a separate tween beside it. A parallel tween would play while the rows are still animating in, and with a long duration it could still be running when onFinish fires. Appended before the interval, the count delays the hold, so lastKeepTime remains time spent reading the final number. It also shares the sequence's lifetime, so whatever stops the sequence stops the count too, with no second id to look after. The duration is a public float next to lastKeepTime, since both are timings a designer tunes together.

The default is 0, and the whole step sits behind a check for a value above 0. With a score of 4800 and the default, the sequence is what it is now: in-animations, 2 seconds at the default lastKeepTime, then onFinish. With a count time of 1.5, the label reads 0 during the in-animations, climbs for 1.5 seconds, shows 4800, holds for 2 seconds, and onFinish comes 1.5 seconds later than before. The controller only supplies the balance data and the callback, so it needs no change.

Two details matter. The label has to go back to 0 as the sequence is being built, not when the count begins, otherwise the final score would be on screen during the in-animations and then drop to zero. And the last value must not depend on the tween's arithmetic. The library probably interpolates integers through float, which cannot hold every large integer: 123456789 could end up as 123456792. A callback straight after the count therefore writes the real score. A score of 0 simply stays at 0, and a negative one counts downwards and ends on its exact value.

A test should pin down that with the count time at 0 the label is never reset and onFinish arrives after the in-animations plus lastKeepTime. With a positive time it should check that the label reads 0 until the in-animations end, that it shows the exact score when the hold starts, including for a nine-digit score, and that onFinish waits for the full hold after that. It is also worth stopping the view halfway through a count and checking that the label no longer changes.

@@ -45,6 +45,12 @@
         /// 剩余时间
         /// </summary>
         public float lastKeepTime=2.0f;
+        /// <summary>
+        /// Seconds the winner's score takes to count from 0 to its final value once uiAnims have
+        /// played in. lastKeepTime starts after the count. 0 or below shows the final score at
+        /// once.
+        /// </summary>
+        public float scoreCountTime = 0f;
 
         [SerializeField] private GameObject bigWin;
         [SerializeField] private GameObject diZhuFlag;
@@ -112,6 +118,26 @@
                 seq.Append(playList.PlayIn().tween);
             }
             
+            if (scoreCountTime > 0)
+            {
+                int finalScore = model.winerBalance.score;
+                int shownScore = 0;
+                // UpdateDDZInfo has already written the final score. Going back to 0 here, before
+                // the sequence plays, keeps it from being seen during the in-animations.
+                score.text = shownScore.ToString();
+                seq.Append(DOTween.To(() => shownScore, value =>
+                {
+                    shownScore = value;
+                    score.text = value.ToString();
+                }, finalScore, scoreCountTime));
+                // The tween may round a large score, so the exact value is written at the end.
+                seq.AppendCallback(() =>
+                {
+                    score.text = finalScore.ToString();
+                });
+            }
+
+            // The keep time follows the count, so the final score is always held for all of it.
             seq.AppendInterval(lastKeepTime);
             seq.AppendCallback(()=>
             {
